The wrong-pair check in the game tests is supposed to confirm that tiles stand upright again once their shake ends. It reads `eulerAngles`, which only run from 0 to 360, against a range of -2 to 2. So a tile left one degree past level the other way reads as 359 and fails, even though it is upright. The check also passes if no shake ever happened. The hint shake is never checked to settle at all, and the hint working again after its cooldown is judged by its sound only. The shake checks should be symmetric and backed by an actual shake.

The streak test makes a wrong pair from tiles `a` and `b`, waits one second, and then reads each tile's `localRotation.eulerAngles`. Every component must fall in the range -2 to 2. The existing comment already notes the catch: `eulerAngles` run from 0 to 360. The lower half of that range therefore never matches anything. A tile that settles one degree short of level on the negative side reports 359, and `InRange(359, -2, 2)` fails. A tile one degree off the other way reports 1 and passes. The check is lopsided, and it rejects a tile that is plainly upright.

Take two example readings. With the present lines, an x angle of 1 passes and an x angle of 359 fails. The right answer is to pass both, since each is one degree from level. If every angle above 180 is first mapped into the range -180 to 180 by taking 360 off it, 359 becomes -1 and 1 stays 1, and both pass. Real tilts are still caught. An angle of 90 stays 90 and fails. An angle of 181 becomes -179 and fails. An angle of exactly 180 is not above 180, so it stays 180 and fails, which is what a tile lying on its back should do. I use plain arithmetic for the mapping, so the test leans on nothing beyond what it already calls.

The second weakness is that the upright check is vacuous when nothing shook. If the wrong pair simply stood still, both tiles would read 0 on every axis and the test would pass. The hint test already explains how to tell a shaking tile: a non-looping tween is an `iTween` component, destroyed when it finishes. So right after the wrong pair I want to see that exactly two valid tiles carry such a component, and that they are `a` and `b`. After the one-second wait I want to see that none do. That ties the upright check to a shake that really started and really ended. Matched tiles are excluded because `Valid` drops invalid blocks, so any tweens on tiles leaving the board cannot inflate the count. I assume the wrong-pair reaction on a face-up board starts with the second tap, as the hint shake does with its click. That is probably so, because the existing comment speaks of waiting for the shake to be over.

The hint test has the same gap. It confirms that two tiles of one set start shaking, then waits a second and moves on to the cooldown. It never checks that those two tiles come to rest upright. The wrong-pair shake is over within a second, and the hint shake is probably the same kind of tween. So after that wait I check that nothing is shaking and that both shaken tiles pass the same upright test. The cooldown click still comes a second after the first click, so the comment about the TapFail answer stays true.

At the end of the hint test, the hint working again is judged only by the Shake sound. A hint that played the sound but shook nothing, or shook two unrelated tiles, would pass. I repeat the pair check made after the first click: exactly two tiles shaking, and they share one index. After five seconds the first shake is long over, so the two tiles found are from the new hint.

Three places now need to know which tiles are shaking. The hint test computes this inline with a `Select` and `Where` over `Valid`. Rather than copy that expression four more times, I give it a small static helper next to `Valid`, `SetOf` and `Label`, returning the list of shaking game objects. The hint test's first computation uses it too, so every shake check counts the same way.

The upright logic also becomes a helper taking a `GameObject`. The streak test and the hint test both need it, and the mapping of angles deserves its doc comment in one place rather than a comment at each use. I keep `Assert.All` over the three components, as the original did, so a failure still reports which angle was out.

I considered a looser range such as 0 to 2 together with 358 to 360, tested as two alternatives. That states the same rule less clearly and is easier to get wrong at the boundaries. Mapping into a signed range keeps the limit a single symmetric pair of numbers, which is what the original -2 was reaching for.

Nothing about scores, turns or sounds changes. The streak test still expects 50, 110 and 160 and the same turn counts. The hint tests still expect the same sounds and the same score. The outdated comment that described the range as accepting only 0 to 2 degrees goes away with the loop it described. The comment before the wait now states the symmetric limit and the ended shake.

What these tests now pin down is that a wrong pair and a hint each start a shake on exactly one pair. The wrong-pair tiles must be `a` and `b`; the hint tiles must share one index. Each shake must be gone a second later, and the tiles must stand within two degrees of upright in either direction. A hint that works again after its cooldown must shake a full pair once more.

@@ -170,6 +170,26 @@
         return Stage.Named("GameNode/" + name).GetComponent<Renderer>().text;
     }
 
+    /// <summary>
+    /// Lists the valid tiles that are shaking right now: each shake is an iTween component, which
+    /// is destroyed when the shake finishes.
+    /// </summary>
+    static List<GameObject> Shaking(Board<Block> tiles)
+    {
+        return Valid(tiles).Select(b => b.GameObject).Where(g => g.GetComponents<iTween>().Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Checks that a tile stands upright to within two degrees on every axis. eulerAngles run from
+    /// 0 to 360, so a tilt of one degree the other way reads as 359; each angle above 180 is first
+    /// brought into the range -180 to 180, so the limit is the same on both sides.
+    /// </summary>
+    static void AssertUpright(GameObject tile)
+    {
+        Vector3 angles = tile.transform.localRotation.eulerAngles;
+        Assert.All(new[] { angles.x, angles.y, angles.z }, angle => Assert.InRange(angle > 180f ? angle - 360f : angle, -2f, 2f));
+    }
+
     [Fact]
     public void MatchesScoreInStreaksAndEveryTapIsATurn()
     {
@@ -203,14 +223,18 @@
         Assert.False(a.IsSelected || b.IsSelected);
         // Both tiles of set 2 are still on the board.
         Assert.Equal(2, SetOf(tiles, sets[2]).Count);
-        // Once the shake is over, both tiles stand upright again.
+        // The wrong pair shakes, and only those two tiles do, so the upright check below follows
+        // a real shake.
+        List<GameObject> shaking = Shaking(tiles);
+        Assert.Equal(2, shaking.Count);
+        Assert.Contains(a.GameObject, shaking);
+        Assert.Contains(b.GameObject, shaking);
+        // Once the shake is over, no tile is shaking and both tiles stand upright again, tilted
+        // no more than 2 degrees either way.
         Engine.Wait(1f);
-        foreach (Block tile in new[] { a, b })
-        {
-            Vector3 angles = tile.GameObject.transform.localRotation.eulerAngles;
-            // eulerAngles run from 0 to 360, so this range accepts angles from 0 up to 2 degrees.
-            Assert.All(new[] { angles.x, angles.y, angles.z }, angle => Assert.InRange(angle, -2f, 2f));
-        }
+        Assert.Empty(Shaking(tiles));
+        AssertUpright(a.GameObject);
+        AssertUpright(b.GameObject);
         foreach (Block block in SetOf(tiles, sets[2]))
             Stage.Tap(block.GameObject);
         // The streak was broken, so this set scores 50 again: 110 + 50 = 160. Turns are 4 + 2 + 2
@@ -264,18 +288,24 @@
         // A tile that is shaking carries an iTween component, since each non-looping tween is a
         // component destroyed when it finishes. Two shaken tiles sharing one index make one full
         // pair.
-        List<GameObject> shaken = Valid(tiles).Select(b => b.GameObject).Where(g => g.GetComponents<iTween>().Length > 0).ToList();
+        List<GameObject> shaken = Shaking(tiles);
         Assert.Equal(2, shaken.Count);
         Assert.Single(Valid(tiles).Where(b => shaken.Contains(b.GameObject)).Select(b => b.Index).Distinct());
 
+        // A second later the hint shake is over: nothing shakes and the pair stands upright again.
         Engine.Wait(1f);
+        Assert.Empty(Shaking(tiles));
+        Assert.All(shaken, tile => AssertUpright(tile));
         Engine.Click(431, 763);
         // Clicked again a second later, the hint is cooling down and answers with TapFail.
         Assert.StartsWith("sound: TapFail", Stage.Printed());
         Engine.Wait(5f);
         Engine.Click(431, 763);
-        // Five more seconds and the hint works again.
+        // Five more seconds and the hint works again: it plays Shake and shakes one full pair.
         Assert.Contains("sound: Shake", Stage.Printed());
+        List<GameObject> again = Shaking(tiles);
+        Assert.Equal(2, again.Count);
+        Assert.Single(Valid(tiles).Where(b => again.Contains(b.GameObject)).Select(b => b.Index).Distinct());
     }
 
     [Fact]
